The sound manager can silence everything or let everything play, but there is no way to turn the sound down. A sound's volume is worked out once, when it is created, so music that is already playing keeps that volume until it ends. A volume slider needs an overall level from silent to full, with out-of-range values held to those limits, that can be set and read back while the game runs. It should affect playing and future sounds, replace any volume set directly on a sound, and leave muting alone. Until someone sets it, every sound keeps today's volume.

The manager handles mute and volume very differently today. Muting is remembered in _isMuted, and the class comment says the stored flag carries over to sounds created later as well as acting on the controllers on the object. Volume has no such memory. GetVolume multiplies the SoundBank master volume by the sound's own volume, CreateSound hands the product to ctrl.SetVolume, and nothing here keeps what would be needed to work that number out again.

That is tolerable for a short effect, because the next effect picks up whatever applies by then. It is poor for music. A menu track started at one volume stays there for as long as it plays, and the only overall control that reaches it is mute. A player who wants quieter music has to choose between full volume and silence.

So I want a third factor in the product, a level between 0 and 1 that belongs to the manager, starts at 1, and behaves like the mute flag: it applies to what is playing and is remembered for what comes next. Putting it inside GetVolume keeps the volume rule in one place. CreateSound already goes through that method, so new sounds pick the level up without any further work.

Sounds that are already playing are the harder half. Copying the approach of MuteAllSounds, finding the controllers on the object and calling a setter on each, is not enough. Mute is the same value for every controller, but the right volume depends on which SoundObject each one plays, and a controller found on the object does not tell me that. I could read the current volume back from the audio source and rescale it, but that breaks as soon as the level reaches 0: every volume collapses to 0 and the ratio between a loud sound and a soft one is lost.

Instead I keep a small list that pairs each controller with its SoundObject, filled at the end of the successful branch in CreateSound. I store the SoundObject rather than the computed number so that SetVolumeLevel can simply call GetVolume again. That keeps a single formula, and it means a level change also uses the master volume as the SoundBank reports it at that moment, rather than the one in force when the sound began.

With a master volume of 0.5 and a sound volume of 0.8, the present code gives the controller 0.4 and leaves it there. With the new lines the same sound still starts at 0.4, because the level is 1. Setting the level to 0.5 moves the playing sound to 0.2, and a second instance created afterwards also starts at 0.2. Setting the level to 0 takes both to 0, and going back to 1 returns both to 0.4, since nothing is derived from the previous volume.

Out-of-range input gets clamped with Mathf.Clamp01. A level of 1.5 is treated as 1, so the example sound stays at 0.4 rather than going to 0.6, and a level of -0.2 is treated as 0. I prefer that to an exception because the value will most likely come from a slider, and a tiny overshoot there should not break anything. GetVolumeLevel returns the clamped value, so a settings screen shows what is really in force.

The list must not grow for ever. Sounds created with disposeOnComplete presumably destroy their own controller when they finish, and the manager is not told. I therefore drop dead entries whenever a sound is added and again before a level change walks the list. The catch is that a destroyed Unity component is still an ordinary non-null C# reference, and comparing through the IAudioSourceController interface would use plain reference equality. Casting to Component first brings in Unity's own equality operator, which does report a destroyed object as null. The cost is one pass over a list that should only hold the sounds currently alive.

KillAllSounds needs to forget the list too. I clear it before the controllers are disposed rather than after, so that if disposing one sound somehow leads to another being created, that newcomer stays tracked. Clearing also matters because Unity normally finishes destroying a component at the end of the frame, so for the rest of that frame the dead-entry check could still see killed controllers as alive.

Level and mute stay independent. SetVolumeLevel never touches _isMuted, and MuteAllSounds never touches the level. The game's start-up code mutes the manager and then creates the menu music, which keeps working as it does now: the track is created muted with its usual volume, and if the level changes while it is muted, it should come back at the new level once it is unmuted. That relies on the controller treating mute and volume as separate settings, which is probably so given that it has a setter for each.

One consequence deserves to be written down. CreateSound returns the controller, so a caller can call SetVolume on it directly. The manager does not learn about that, and the next level change replaces the caller's value with the one from the SoundBank times the level. Respecting such values would mean teaching the controller about a separate scale, which reaches well beyond this class. I state the behaviour in the method's summary, and whether any caller depends on setting its own volume still has to be checked.

I add the new methods as plain public members of SoundManager rather than overrides. Declaring them on BaseSoundManager would oblige every other manager derived from it to supply them, and code that creates a SoundManager already holds the concrete type. CreateSound, KillAllSounds and MuteAllSounds keep their signatures, so existing callers compile as before, and with the level at 1 the extra multiplication changes nothing.

A test should create two sounds with different SoundBank volumes, lower the level, and check that each audio source has its own product rather than one shared value. It should then go to 0 and back to 1 and expect the starting volumes, which is the case a rescaling approach would fail. Beyond that, it should cover a sound created after the level is lowered, the clamping at both ends, a level change after a sound has finished and its controller is gone, and a level change made while muted, with the sources still muted afterwards.

@@ -4,10 +4,12 @@
  * up the controller with the combined volume and the current mute state. An id or clip that does
  * not resolve yields a NullAudioSourceController instead. KillAllSounds and MuteAllSounds act on
  * every IAudioSourceController on the object, and the stored mute flag carries over to sounds
- * created later.
+ * created later. SetVolumeLevel does the same for volume: it scales the sounds made by CreateSound
+ * that are still playing, and the level carries over to sounds created later.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Unfuddle = Jalnodor.UnfuddleSystem.Unfuddle;
 
 namespace Jalnodor.Sound
@@ -44,6 +46,26 @@
 
         bool _isMuted = false;
 
+        // Ranges from 0 (silent) to 1 (the volumes exactly as the SoundBank gives them).
+        private float _volumeLevel = 1f;
+        private readonly List<PlayingSound> _playingSounds = new List<PlayingSound>();
+
+        /// <summary>
+        /// A controller and the SoundBank entry it plays, kept together so that the volume can be
+        /// worked out again when the volume level changes.
+        /// </summary>
+        private class PlayingSound
+        {
+            public readonly IAudioSourceController controller;
+            public readonly SoundObject soundObject;
+
+            public PlayingSound(IAudioSourceController controller, SoundObject soundObject)
+            {
+                this.controller = controller;
+                this.soundObject = soundObject;
+            }
+        }
+
         private void Awake()
 		{
 			// Keeps the manager, and the controllers added to it, alive across scene loads.
@@ -52,9 +74,23 @@
 
 		private float GetVolume(SoundObject soundObject)
 		{
-			// Example: a master volume of 0.5 times a sound volume of 0.8 gives 0.4.
-			return SoundBank.instance.GetMasterVolume() * soundObject.GetVolume();
+			// Example: a master volume of 0.5 times a sound volume of 0.8 gives 0.4, and a volume
+			// level of 0.5 halves that to 0.2.
+			return SoundBank.instance.GetMasterVolume() * soundObject.GetVolume() * _volumeLevel;
 		}
+
+        private void TrackSound(IAudioSourceController controller, SoundObject soundObject)
+        {
+            ForgetFinishedSounds();
+            _playingSounds.Add(new PlayingSound(controller, soundObject));
+        }
+
+        private void ForgetFinishedSounds()
+        {
+            // A destroyed controller is still a non-null C# reference. Only Unity's own equality
+            // check, reached by comparing it as a Component, tells that it is gone.
+            _playingSounds.RemoveAll(sound => (sound.controller as Component) == null);
+        }
 
         public override IAudioSourceController CreateSound(string id, bool disposeOnComplete = true)
         {
@@ -80,6 +116,7 @@
                 ctrl.SetAudioClip(clip);
                 ctrl.SetVolume(GetVolume(soundObj));
                 ctrl.SetMute(_isMuted);
+                TrackSound(ctrl, soundObj);
             }
             else
             {
@@ -92,6 +129,9 @@
 
         public override void KillAllSounds()
 		{
+            // Cleared first, so that a sound created while the others are disposed stays tracked.
+            _playingSounds.Clear();
+
             IAudioSourceController[] sources = GetComponents<IAudioSourceController>();
 
             if (sources != null && sources.Length > 0)
@@ -102,6 +142,32 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Scales every sound made by CreateSound, whether it is playing now or created later. The
+        /// level is clamped to the range from 0 (silent) to 1 (the SoundBank volumes unchanged).
+        /// A volume that a caller has set directly on a controller is replaced. The mute state is
+        /// not affected.
+        /// </summary>
+        public void SetVolumeLevel(float level)
+        {
+            _volumeLevel = Mathf.Clamp01(level);
+            ForgetFinishedSounds();
+
+            for (int i = 0; i < _playingSounds.Count; i++)
+            {
+                PlayingSound sound = _playingSounds[i];
+                sound.controller.SetVolume(GetVolume(sound.soundObject));
+            }
+        }
+
+        /// <summary>
+        /// The level in force, after clamping.
+        /// </summary>
+        public float GetVolumeLevel()
+        {
+            return _volumeLevel;
+        }
 
         public override void MuteAllSounds(bool mute)
         {
